The screen chooser label opens its menu only on a mouse click. Tab skips over it and no key opens it, so people who use the keyboard cannot change a dashboard's screen from that label. It should take focus and open its menu with Enter or Space, just as a button does.

ScreenMenu builds a TextBlock styled "RafCap", gives it a hand cursor and a tooltip, and opens the menu only from MouseLeftButtonUp. A TextBlock is not focusable by default, so Tab moves past it and it never receives KeyDown. The comment says "the label is its own button", but it only acts like a button for the mouse. The other screen chooser, the one anchored on the Secondary button, probably already works from the keyboard because buttons are focusable. This one does not.

I want to keep the label a TextBlock rather than turn it into a Button. Callers take a TextBlock back from ScreenMenu and place it inside headings, and swapping the type would break that contract and change the look. So I make the label focusable and handle KeyDown on it for Enter and Space, the keys that press a button. To avoid writing the long OpenScreenMenu call twice, I put it in a local Open function that both the mouse handler and the key handler call. Both mark the event handled, so the keystroke does not bubble to parents, just as the click does not today. I am not adding the Down arrow. An unhandled arrow key should still move focus as usual.

Everything else stays the same. OpenScreenMenu still sets HoldRedraw before the menu opens and lifts it on Closed, so a menu opened by a key holds redraws exactly like one opened by a click. The label's text, style, cursor and tooltip do not change. Any other key is left unhandled. A focusable FrameworkElement is a tab stop by default, so the label joins the Tab order where it sits in the panel. A test should check that Enter and Space on a focused label open the menu with HoldRedraw true, and that a letter key does not open it.

For example, today pressing Tab to reach "Screen: 2 ▾" skips it, and Enter while near it does nothing. With the change, Tab stops on the label and Enter opens the menu with "Default (…)", "Automatic…", a separator and the screens, the current one ticked. A mouse click opens the same menu as before.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// A screen chooser as a bare context menu (the label is its own button):
-        /// "Default", "Automatic", then the screens.
+        /// "Default", "Automatic", then the screens. Like a button, the label takes keyboard
+        /// focus and Enter or Space opens the menu too.
         /// </summary>
         protected TextBlock ScreenMenu(string text, string current, bool withDefault, string defaultLabel,
             IReadOnlyList<DashScreenOption> screens, Func<string, Task> choose)
@@ -161,12 +162,24 @@
             var link = Text(text + "  ▾", "RafCap");
             link.Cursor = Cursors.Hand;
             link.ToolTip = "Choose the screen";
+            // Focusable, so Tab reaches the label and it receives key presses.
+            link.Focusable = true;
+            void Open() => OpenScreenMenu(link, current, withDefault, defaultLabel, screens, choose, null);
             link.MouseLeftButtonUp += (_, e) =>
             {
-                OpenScreenMenu(link, current, withDefault, defaultLabel, screens, choose, null);
+                Open();
                 // The event is marked handled so the click does not bubble to parent elements
                 // after the menu opens.
                 e.Handled = true;
+            };
+            link.KeyDown += (_, e) =>
+            {
+                // Enter and Space press the label as they would a button; other keys pass on.
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    Open();
+                    e.Handled = true;
+                }
             };
             return link;
         }
